What the action buttons do to each Facebook publishing field is scattered. The constructor decides which actions a field offers, one switch decides how it is cleared, another how it is copied from another document, and the metadata insertion picks its field again by hand. These places can drift apart: a button can be offered that silently does nothing. Please bring this together so that each field's offered actions, its clearing and its copying are described once, and everything else works from that description. Buttons, their order, statistics names and results must stay exactly as they are.

The five editable fields, Description, Comment, Privacy, IsAutomaticallyPublished and IsSilentlyPublished, are each handled in several unconnected places. The constructor adds ActionVM instances to five collections, ApplyActionInternal has a switch on the target for Clear, and ApplyGlobalActionInternal has another switch on the target for copying. HandleSelectedMetaChangedInternal then chooses between Comment and Description once more. Each place is simple, but together they form one description of a field that nobody can read in one spot.

The cost shows when a field or an action changes. If I add a Clear button for Privacy in the constructor, the button appears and pressing it does nothing, because the inner switch knows only Comment and Description. If I add a new target with ApplyValueToAll and forget the copy switch, the action goes out to the other documents and each of them ignores it. The compiler says nothing in either case, and both switches have no default branch.

So I want one object per field that knows its target, the actions it offers in display order, how to read it and how to write it. Copying then follows from reading and writing, for every field alike. Clearing follows for text fields by writing null. The two inner switches stop being lists of cases that someone has to remember to extend.

I split this into three small private classes. FieldDefinition carries the target and the offered actions, and is the type the action handlers work with. FieldDefinition<T> adds the typed getter and setter, so the privacy value and the booleans are copied without boxing or casts. TextFieldDefinition overrides Clear. The base Clear does nothing, which matches today's rule that any target other than the two text fields leaves the document unchanged.

The alternative the code suggests is to turn the backing fields into small value-holder objects owned by each document, with notification built in. I decide against it. Such holders need a reference to the document, so they can only be created after base(file) has returned, and I would have to check that nothing in the base constructor reads a property before then. It would also pull the property setters into a change that has no need of them.

Instead the definitions are static and hold no document state. Each getter and setter receives the document it should work on, and writes go through the public properties, just as the present lines do with this.Comment = null or this.Description = doc.Description. Whatever those setters announce or check when a value is assigned therefore still happens, once per assignment, as now.

The action collections remain per document. Each one is now filled where it is declared, by asking the matching definition for a fresh collection with fresh ActionVM objects. That matters because ActionVM has settable Action and Target properties, and sharing instances between documents would let a change in one reach all the others. The one shift in timing is that the lists are filled before the base constructor runs instead of after it. I know of nothing in the base class that would care, and it probably does not use these lists at all.

The order of buttons is worth stating explicitly, because it is visible to the user. Description offers ApplyValueToAll, then AddPrefixSuffix, then Clear. Comment offers ApplyValueToAll, then Clear. Privacy and the two flags offer only ApplyValueToAll. The definitions list the actions in the same sequence and CreateActions keeps it. Since the enum members themselves are untouched, the names built from them for labels and statistics cannot change either.

Take a document whose Comment is "Sunset" and a Clear action on Comment. Under the present lines the inner switch reaches the Comment case and assigns null. Under the new lines FindField returns the comment definition, and its Clear writes null through the same property. With Clear on Privacy, the present switch matches no case; the new code finds the privacy definition, whose inherited Clear is empty. Both leave the selected privacy as it was.

For copying, let the originating document have IsSilentlyPublished set to true and the receiving one false. Today the matching case assigns doc.IsSilentlyPublished, giving true. The new code calls CopyValue(doc, this), which reads true from the source and writes it to the destination. The argument order is the easiest thing to get wrong here, so I name the parameters source and destination. Privacy is still copied as the raw value even if the receiving document does not offer it, and I keep the remark about that next to its definition.

The metadata insertion needs care with its odd cases. The view sets SelectedFocusTarget to Description or Comment, and None still has to mean Description, so the choice stays a comparison with Comment. A Description of "Beach " and a display value of "Lisbon" give "Beach Lisbon" before and after. A null Description gives "Lisbon" alone, because I keep the plain string concatenation instead of moving to something that treats null differently. I leave that concatenation in the handler, since it is the only place that appends.

Target is a settable enum property, so a value with no definition is possible in principle. Today such an action falls through both switches without effect. FindField returns null for it and both callers then do nothing, which keeps that outcome. Throwing would be stricter, but it would turn a harmless button into an exception, and that is not what I am asked for. A linear search over five entries is fine here; a dictionary would only add ceremony.

A new field will still need its property, its enum value and a collection for its buttons, so this does not make adding one free. What goes away is the need to keep several switches in step with the constructor. One thing remains to remember: the definition has to be listed in fieldDefinitions as well, and that array must stand after the individual definitions, because static initialisers run in textual order. I say both in the comments beside it.

Tests should pin the visible contract more than the new classes. For a document built with a null file, I would check the actions and their order in all five collections, and that two documents do not share ActionVM instances. Then, for every value of Targets, applying ApplyValueToAll from a second document should copy that field and leave the other four alone. Clear should null only the two text fields. A last case should insert metadata with the focus at None, Description and Comment. The handlers are protected, so a test probably has to enter through the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable Facebook publishing settings for one file: description, optional description
- * prefix and suffix, comment, privacy choice and two publish flags. The constructor builds a list
- * of actions for each field and seeds the description and comment from the file's title and
- * comment metadata. ApplyActionInternal handles actions on this document. Clear empties a text
+ * prefix and suffix, comment, privacy choice and two publish flags. Each field that has action
+ * buttons is described once by a FieldDefinition, which lists the offered actions and knows how to
+ * copy and clear the field. The constructor seeds the description and comment from the file's title
+ * and comment metadata. ApplyActionInternal handles actions on this document. Clear empties a text
  * field here. ApplyValueToAll is passed to the base class, and ApplyGlobalActionInternal later
  * copies the chosen field from the originating document. Changes to Privacies re-raise
  * notifications for the wrapped PrivaciesBound list and for IsPrivacyBlockVisible, and
@@ -62,6 +63,10 @@
                 AddPrefixSuffix
             }
 
+            /// <summary>
+            /// The fields an action can act on. Every value needs an entry in fieldDefinitions,
+            /// because actions on a target without one have no effect.
+            /// </summary>
             public enum Targets
             {
                 Description,
@@ -85,6 +90,106 @@
                 // The "f" format writes the enum names, which are then lowercased. Clear on
                 // Comment yields "facebook_clear_comment".
                 return string.Format("facebook_{0}_{1}", this.Action.ToString("f").ToLower(), this.Target.ToString("f").ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Describes one editable field to the action handling: which actions it offers and what
+        /// they do to it. A definition holds no document state, so one instance serves every
+        /// document.
+        /// </summary>
+        private abstract class FieldDefinition
+        {
+            private readonly ActionVM.Targets target;
+            private readonly ActionVM.Actions[] offeredActions;
+
+            public ActionVM.Targets Target
+            {
+                get { return this.target; }
+            }
+
+            protected FieldDefinition(ActionVM.Targets target, ActionVM.Actions[] offeredActions)
+            {
+                this.target = target;
+                this.offeredActions = offeredActions;
+            }
+
+            /// <summary>
+            /// Builds the action buttons of this field in display order. Every call creates new
+            /// ActionVM objects, so documents never share them.
+            /// </summary>
+            public ObservableCollection<ActionVM> CreateActions()
+            {
+                return new ObservableCollection<ActionVM>(this.offeredActions.Select(a => new ActionVM(a, this.target)));
+            }
+
+            /// <summary>
+            /// Copies this field from one document to another.
+            /// </summary>
+            public abstract void CopyValue(FacebookUserDocumentVM source, FacebookUserDocumentVM destination);
+
+            /// <summary>
+            /// Empties this field. Fields that have no empty state leave the document unchanged.
+            /// </summary>
+            public virtual void Clear(FacebookUserDocumentVM document)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds typed access to the field. The delegates go through the public properties, so the
+        /// notifications raised by their setters are kept.
+        /// </summary>
+        private class FieldDefinition<T> : FieldDefinition
+        {
+            private readonly Func<FacebookUserDocumentVM, T> getter;
+            private readonly Action<FacebookUserDocumentVM, T> setter;
+
+            public FieldDefinition(
+                ActionVM.Targets target,
+                Func<FacebookUserDocumentVM, T> getter,
+                Action<FacebookUserDocumentVM, T> setter,
+                params ActionVM.Actions[] offeredActions)
+                : base(target, offeredActions)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public T GetValue(FacebookUserDocumentVM document)
+            {
+                return this.getter(document);
+            }
+
+            public void SetValue(FacebookUserDocumentVM document, T value)
+            {
+                this.setter(document, value);
+            }
+
+            public override void CopyValue(FacebookUserDocumentVM source, FacebookUserDocumentVM destination)
+            {
+                this.SetValue(destination, this.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// A text field, which can be cleared as well as copied.
+        /// </summary>
+        private class TextFieldDefinition : FieldDefinition<string>
+        {
+            public TextFieldDefinition(
+                ActionVM.Targets target,
+                Func<FacebookUserDocumentVM, string> getter,
+                Action<FacebookUserDocumentVM, string> setter,
+                params ActionVM.Actions[] offeredActions)
+                : base(target, getter, setter, offeredActions)
+            {
+            }
+
+            public override void Clear(FacebookUserDocumentVM document)
+            {
+                this.SetValue(document, null);
             }
         }
 
@@ -148,6 +253,57 @@
             }
         }
 
+        // The actions of each definition are listed in display order.
+        private static readonly TextFieldDefinition descriptionField = new TextFieldDefinition(
+            ActionVM.Targets.Description,
+            doc => doc.Description,
+            (doc, value) => doc.Description = value,
+            ActionVM.Actions.ApplyValueToAll,
+            ActionVM.Actions.AddPrefixSuffix,
+            ActionVM.Actions.Clear);
+
+        private static readonly TextFieldDefinition commentField = new TextFieldDefinition(
+            ActionVM.Targets.Comment,
+            doc => doc.Comment,
+            (doc, value) => doc.Comment = value,
+            ActionVM.Actions.ApplyValueToAll,
+            ActionVM.Actions.Clear);
+
+        // Privacy is copied as the raw value, so if it is missing from the receiving document's
+        // Privacies, SelectedPrivacyBound there reads as null.
+        private static readonly FieldDefinition<Ixviro.Web.Social.FacebookPrivacies> privacyField =
+            new FieldDefinition<Ixviro.Web.Social.FacebookPrivacies>(
+                ActionVM.Targets.Privacy,
+                doc => doc.SelectedPrivacy,
+                (doc, value) => doc.SelectedPrivacy = value,
+                ActionVM.Actions.ApplyValueToAll);
+
+        private static readonly FieldDefinition<bool> isAutomaticallyPublishedField = new FieldDefinition<bool>(
+            ActionVM.Targets.IsAutomaticallyPublished,
+            doc => doc.IsAutomaticallyPublished,
+            (doc, value) => doc.IsAutomaticallyPublished = value,
+            ActionVM.Actions.ApplyValueToAll);
+
+        private static readonly FieldDefinition<bool> isSilentlyPublishedField = new FieldDefinition<bool>(
+            ActionVM.Targets.IsSilentlyPublished,
+            doc => doc.IsSilentlyPublished,
+            (doc, value) => doc.IsSilentlyPublished = value,
+            ActionVM.Actions.ApplyValueToAll);
+
+        /// <summary>
+        /// All definitions, searched by FindField. A new definition has to be listed here too. The
+        /// array must stay below the definitions, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static readonly FieldDefinition[] fieldDefinitions = new FieldDefinition[]
+        {
+            descriptionField,
+            commentField,
+            privacyField,
+            isAutomaticallyPublishedField,
+            isSilentlyPublishedField
+        };
+
         private Ixviro.Web.Social.FacebookPrivacies selectedPrivacy;
         private FocusTargets selectedFocusTarget;
         private string description;
@@ -169,11 +325,11 @@
             privacies = new ObservableCollection<Ixviro.Web.Social.FacebookPrivacies>();
 
         private readonly ObservableCollection<ActionVM> 
-            descriptionActions = new ObservableCollection<ActionVM>(), 
-            commentActions = new ObservableCollection<ActionVM>(), 
-            privacyActions = new ObservableCollection<ActionVM>(), 
-            isAutomaticallyPublishedActions = new ObservableCollection<ActionVM>(), 
-            isSilentlyPublishedActions = new ObservableCollection<ActionVM>();
+            descriptionActions = descriptionField.CreateActions(),
+            commentActions = commentField.CreateActions(),
+            privacyActions = privacyField.CreateActions(),
+            isAutomaticallyPublishedActions = isAutomaticallyPublishedField.CreateActions(),
+            isSilentlyPublishedActions = isSilentlyPublishedField.CreateActions();
 
         public override OrganizeDocumentsVM.DocumentTypes DocumentType
         {
@@ -325,16 +481,6 @@
         public FacebookUserDocumentVM(EngineFileMetaInfo file)
             : base(file)
         {
-            // Insertion order is display order. Description gets three actions and Comment gets
-            // two, while privacy and the two flags only get ApplyValueToAll.
-            this.DescriptionActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Description));
-            this.DescriptionActions.Add(new ActionVM(ActionVM.Actions.AddPrefixSuffix, ActionVM.Targets.Description));
-            this.DescriptionActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Description));
-            this.CommentActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Comment));
-            this.CommentActions.Add(new ActionVM(ActionVM.Actions.Clear, ActionVM.Targets.Comment));
-            this.PrivacyActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.Privacy));
-            this.IsAutomaticallyPublishedActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.IsAutomaticallyPublished));
-            this.IsSilentlyPublishedActions.Add(new ActionVM(ActionVM.Actions.ApplyValueToAll, ActionVM.Targets.IsSilentlyPublished));
             this.Privacies.CollectionChanged += Privacies_CollectionChanged;
             
             // A null file leaves Description and Comment null. Otherwise the description is seeded
@@ -346,6 +492,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of the field an action acts on, or null when the target has none.
+        /// </summary>
+        private static FieldDefinition FindField(ActionVM.Targets target)
+        {
+            return fieldDefinitions.FirstOrDefault(f => f.Target == target);
+        }
+
         protected override void ApplyActionInternal(ActionBaseVM actionbase)
         {
             ActionVM vm = actionbase as ActionVM;
@@ -357,17 +511,12 @@
             switch (vm.Action)
             {
                 case ActionVM.Actions.Clear:
-                    // Clear applies only to Comment and Description. Any other target leaves the
-                    // document unchanged.
-                    switch (vm.Target)
-                    {
-                        case ActionVM.Targets.Comment:
-                            this.Comment = null;
-                            break;
-                        case ActionVM.Targets.Description:
-                            this.Description = null;
-                            break;
-                    }
+                    // Only text fields can be emptied. Any other target leaves the document
+                    // unchanged.
+                    FieldDefinition field = FindField(vm.Target);
+
+                    if (field != null)
+                        field.Clear(this);
                     break;
                 case ActionVM.Actions.ApplyValueToAll:
                     // Propagation to other documents starts in the base class, and the receiving
@@ -396,26 +545,10 @@
             if (vm == null || doc == null || vm.Action != ActionVM.Actions.ApplyValueToAll)
                 return;
 
-            switch (vm.Target)
-            {
-                case ActionVM.Targets.Comment:
-                    this.Comment = doc.Comment;
-                    break;
-                case ActionVM.Targets.Description:
-                    this.Description = doc.Description;
-                    break;
-                case ActionVM.Targets.IsAutomaticallyPublished:
-                    this.IsAutomaticallyPublished = doc.IsAutomaticallyPublished;
-                    break;
-                case ActionVM.Targets.Privacy:
-                    // Privacy is copied as the raw value, so if it is missing from this document's
-                    // Privacies, SelectedPrivacyBound here reads as null.
-                    this.SelectedPrivacy = doc.SelectedPrivacy;
-                    break;
-                case ActionVM.Targets.IsSilentlyPublished:
-                    this.IsSilentlyPublished = doc.IsSilentlyPublished;
-                    break;
-            }
+            FieldDefinition field = FindField(vm.Target);
+
+            if (field != null)
+                field.CopyValue(doc, this);
         }
 
         public override void ApplyGroupedEditionChange(OrganizeDocumentsVM.GroupedEditionData data)
@@ -433,12 +566,9 @@
         {
             // Appends the selected metadata's display value to the focused field. Appending to a
             // null string yields the value alone, so a null Comment plus "x" gives "x".
-            FocusTargets target = SelectedFocusTarget;
-
-            if(target == FocusTargets.Comment)
-                this.Comment += SelectedMetadata.DisplayValue;
-            else
-                this.Description += SelectedMetadata.DisplayValue;
+            TextFieldDefinition field = SelectedFocusTarget == FocusTargets.Comment ? commentField : descriptionField;
+
+            field.SetValue(this, field.GetValue(this) + SelectedMetadata.DisplayValue);
         }
 
         /// <summary>
